LEDLight can only show a steady bulb. A form that wants a flashing light for an alarm has to run its own timer and toggle On, so On then reads false half the time and no longer says whether the indicator is active. The control should be able to flash by itself: a Blinking property, off by default, and a BlinkInterval in milliseconds, 500 by default, for the length of each lit or dark phase. On must keep its logical value throughout, a light switched on must start lit, and lights that do not blink must look as they do today.

The paint handler picks its image index from two facts only: onOff and onImage. If onOff is true it draws the image at the color's index, otherwise image 0. Nothing in that choice varies with time, so the bulb is either steadily lit or steadily dark until someone sets a property.

A caller who wants a flash today has one lever, the On setter. Toggling it from an outside timer does work visually, because each change stores the value and invalidates both the parent's patch and the control. The cost is that On stops meaning "this indicator is active". Any code that reads the property back during the dark half gets false, and each form has to carry its own timer and remember to stop it.

So the two ideas have to be separated: the logical state, which belongs to the caller, and the momentary phase, which belongs to the control. I keep onOff as the first and add a private blinkDark flag for the second. The image index then becomes the color only when onOff is true and blinkDark is false. The On getter still returns onOff, and the timer never writes to that field.

Take a large bulb with On true and BulbColor Blue. Under the present lines every paint evaluates onOff ? (int)onImage : 0 and draws image 4, however long the light stays on. With Blinking true and the default interval, the new expression gives 4 for roughly the first 500 milliseconds, then blinkDark flips and it gives 0 for the next 500, then 4 again. On reads true in every one of those phases. With Blinking left false, blinkDark never becomes true and the index is 4 on every paint, as now.

The timer should run only when there is something to flash. UpdateBlinking sets its Enabled to blinking && onOff, so a light that is off, or one that is steady, costs no ticks. The same method clears blinkDark, and that matters in two cases. If Blinking is switched off in the middle of a dark phase, the bulb must return to its lit image and not freeze on image 0. And if On goes false during a dark phase and later true again, the operator should see the light come on at once, not after another half period.

I use the Windows Forms timer because its Tick arrives through the message loop of the thread that starts it, which for a control is normally the UI thread. A threading timer would call back on a pool thread and need marshalling for every flip. The trade-off is that a blinking light has to be switched from the UI thread: if a worker thread without a message loop sets On to true on such a light, the timer probably never ticks there and the bulb just stays lit. Lights that do not blink are not exposed to this, since their timer is never enabled.

Ownership is simple. The timer is built with the components container, so it is released along with whatever else that container holds when the control is disposed. That requires the container to exist, so the creation has to come after InitializeComponent, the same ordering the neighbouring comment already states for the image lists. I put it in the constructor and leave the designer-maintained method alone.

One shared timer for all lights is tempting, because it would keep several blinking bulbs in step. With a timer each, two lights switched on at different moments flash out of phase. But a shared timer needs registration and release for each control, and it either imposes one interval on everybody or needs bookkeeping per interval. It also conflicts with starting lit, since a bulb would join in the middle of a phase. I prefer the independent version.

A tick needs exactly the repaint that the setters do. The background is transparent, so invalidating only the control is not enough by this class's own convention: the patch of the parent underneath has to be refreshed too. That sequence is written out in the On, BulbColor and BulbSize setters, and the tick and the Blinking setter would make it five copies. I move it into RepaintBulb and have all of them call it. The parent check, the rectangle built from Location and Size, the true argument and the order of the two invalidations are carried over as they are.

BulbSize needs some care here. Its setter must call AdjustSize before the repaint so that the rectangle has the new dimensions, and that order stays. RepaintBulb reads Location and Size at the moment it is called, so it picks up the adjusted size. Changing the size or the color while the light is blinking does not touch the phase: a color changed during a dark half simply appears at the next lit half.

BlinkInterval passes straight through to the timer's Interval and has no field of its own. That leaves a single place holding the number, and the timer's own range check rejects zero and negative values with its usual exception. I see no reason to clamp silently, because a zero interval is a caller's mistake. Setting a new interval during a blink restarts the current phase with the new length, which is acceptable for an indicator.

Both properties carry DefaultValue attributes. Public properties on a control show up in the form designer, and without a declared default the designer would write the two values out for each light the next time a form is saved. With false and 500 declared, existing lights gain nothing in their generated code until someone actually picks a different value. The attribute takes the same constant that the constructor assigns to the timer, so the two cannot drift apart.

The comments need to follow. The header says that a light which is on uses the color's index, which now holds only for the lit phase, and that each setter returns early and then invalidates, which BlinkInterval does not do. I add a passage covering both. The comment in the paint handler also has to mention the dark phase next to the off state as a reason for image 0.

A test should pin the separation first: with Blinking and On both true, pump messages for a few intervals and check that On is true all along while the rendered bitmap changes between the color image and the unlit one. Next, switching Blinking off during a dark phase must render the lit image, and switching On off and on again must start lit. A steady light should render the same image at every sample. A short BlinkInterval keeps such a test quick, and comparing rendered images avoids depending on the exact moment of any tick.

@@ -4,7 +4,12 @@
  * Each setter returns early if the value is unchanged. Otherwise it invalidates the parent's area
  * under the control, then the control itself, so the transparent background is repainted from the
  * parent. The control's size always follows the image size of the selected list.
+ * While Blinking is set, a light that is on alternates between its color image and image 0, and On
+ * keeps its logical value throughout. BlinkInterval only hands its value to the blink timer; it
+ * neither compares nor invalidates.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +26,13 @@
 		private ledColor onImage = ledColor.Green;
 		private System.Windows.Forms.ImageList imageListSmall;
 
+		private const int DefaultBlinkInterval = 500;
+		private System.Windows.Forms.Timer blinkTimer;
+		private bool blinking;
+
+		// True during the dark half of a blink; always false while the timer is stopped.
+		private bool blinkDark;
+
 		public LEDLight()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -36,6 +48,11 @@
 			// Must follow InitializeComponent, which creates the image lists. The size field
 			// defaults to Large, the first enum value.
 			AdjustSize();
+
+			// Also needs InitializeComponent first: components owns the timer and disposes it.
+			blinkTimer = new System.Windows.Forms.Timer(components);
+			blinkTimer.Interval = DefaultBlinkInterval;
+			blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
 		}
 
 		private void AdjustSize()
@@ -75,17 +92,8 @@
 					return;
 
 				onOff = value;
-
-				if (Parent != null)
-				{
-					// Location is in the parent's coordinates, so this rectangle is the patch of
-					// the parent under the control; the true argument repaints child controls
-					// there too.
-					Rectangle rc = new Rectangle(Location, Size);
-					Parent.Invalidate(rc, true);
-				}
-
-				Invalidate();
+				UpdateBlinking();
+				RepaintBulb();
 
 			}
 		}
@@ -103,14 +111,7 @@
 					return;
 
 				onImage = value;
-
-				if (Parent != null)
-				{
-					Rectangle rc = new Rectangle(Location, Size);
-					Parent.Invalidate(rc, true);
-				}
-
-				Invalidate();
+				RepaintBulb();
 
 			}
 		}
@@ -132,28 +133,84 @@
 				// The size is changed first, so the parent rectangle invalidated below uses the
 				// new dimensions.
 				AdjustSize();
-
-				if (Parent != null)
-				{
-					Rectangle rc = new Rectangle(Location, Size);
-					Parent.Invalidate(rc, true);
-				}
-
-				Invalidate();
-
-			}
-		}
-
+				RepaintBulb();
+
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the bulb flashes while On is true. Set this and On from the UI thread, because
+		/// the blink timer needs its message loop.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Blinking
+		{
+
+			get
+			{
+				return blinking;
+			}
+			set
+			{
+				if (blinking == value)
+					return;
+
+				blinking = value;
+				UpdateBlinking();
+				RepaintBulb();
+			}
+		}
+
+		/// <summary>
+		/// The length of each lit or dark phase in milliseconds; the timer rejects values below 1.
+		/// </summary>
+		[DefaultValue(DefaultBlinkInterval)]
+		public int BlinkInterval
+		{
+			get { return blinkTimer.Interval; }
+			set { blinkTimer.Interval = value; }
+		}
+
+		private void UpdateBlinking()
+		{
+			// Every start and stop begins from the lit phase.
+			blinkDark = false;
+			blinkTimer.Enabled = blinking && onOff;
+		}
+
+		private void BlinkTimer_Tick(object sender, EventArgs e)
+		{
+			blinkDark = !blinkDark;
+			RepaintBulb();
+		}
+
+		private void RepaintBulb()
+		{
+			if (Parent != null)
+			{
+				// Location is in the parent's coordinates, so this rectangle is the patch of
+				// the parent under the control; the true argument repaints child controls
+				// there too.
+				Rectangle rc = new Rectangle(Location, Size);
+				Parent.Invalidate(rc, true);
+			}
+
+			Invalidate();
+		}
 
 		private void LEDLight_Paint(object sender, PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 
-			// For example, on with Blue draws image 4, and off draws image 0 whatever the color.
+			// For example, on with Blue draws image 4, while off or the dark half of a blink draws
+			// image 0 whatever the color.
+			int index = onOff && !blinkDark ? (int)onImage : 0;
+
 			if (size == ledSize.Large)
-				g.DrawImage(imageListLarge.Images[onOff ? (int)onImage : 0], ClientRectangle);
+				g.DrawImage(imageListLarge.Images[index], ClientRectangle);
 			else
-				g.DrawImage(imageListSmall.Images[onOff ? (int)onImage : 0], ClientRectangle);
+				g.DrawImage(imageListSmall.Images[index], ClientRectangle);
 
 		}
 
